The server certificate for SSL connections is read once, when the crypt service is created. When an operator replaces the certificate file, new connections keep getting the old certificate until the whole server restarts, which drops every connected client. A server started without a certificate file never picks one up either. New connections should be served with whatever certificate file is in place at that moment, following the same file preference as at startup. If a replacement cannot be loaded, connections should keep getting the certificate already held, and a warning should be logged.

The certificate has exactly one chance to get into this class. The constructor works out the path and password, builds an `X509Certificate2` from them and stores it in the `x509Certificate2` field. `OnSSLServerAuthenticate` then copies that field into its out parameter for each handshake. Nothing in the callback looks at the disk, so the file's state at construction decides what every later client receives.

Certificates are renewed on a schedule, so this bites in ordinary operation. Suppose the configured file was written on 1 March at 10:00 and the server started afterwards. On 1 June at 09:00 the operator copies the renewed file over it. Under the present lines a client connecting at 09:05 still gets the March certificate, because the callback only reads the field. Under the new lines that handshake compares the stored March write time with the June one, finds them different, loads the file and hands out the renewed certificate. The next client finds equal times and gets the same object without another load.

The second case is a server that starts with neither file present. The field stays null, and the comment in the callback says as much. If the file is put in place ten minutes later, the present code goes on handing out null. With the refresh in the callback, no path has been recorded as loaded, so the first handshake after the file appears loads it. Until then the result is null as before.

I considered a `FileSystemWatcher`, but it would have to watch two places, because a file with the fixed name in the working directory wins over the configured path. It also raises its events on another thread, often while a copy is still under way, and it needs a lifetime that this class has no hook to end. Checking at the handshake is simpler: that is the only moment the certificate is needed, and a couple of file attribute lookups are small next to an SSL negotiation. Reading the whole file on every connection would also work, but it repeats the parsing and key import for nothing.

The preference rule has to live in one place, so I move it out of the constructor into `RefreshCertificate`, which both the constructor and the callback use. For that the configured path and the password must outlive the constructor, hence two readonly fields filled once the parameters have been read. The settings themselves are still read only at startup; only the file is looked at again. One consequence is that a file with the fixed name dropped into the working directory of a running server takes over at the next handshake, and removing it hands control back to the configured file. That is what a restart would choose, so I think it is right. If neither file exists any more, the method returns early and the held certificate stays in use.

Failures need different treatment in the two callers. In the constructor an unreadable file or wrong password throws today, and it should keep doing so, since a bad certificate at startup ought to be noticed at once. In the callback an exception would be new behaviour and would cost a client its connection because an operator is halfway through a copy. So the callback catches it, logs a warning and hands out what it already holds. The path and write time are recorded only after a successful load, which means a half-copied file is tried again on the next connection. The price is one warning per connection while a broken file stays there; I prefer that to remembering the failure and missing the finished file.

I compare write times for inequality and not for newer, because restoring a backup can bring in an older stamp. The time is taken before the load, so a file that changes in between is picked up again next time. A replacement carrying exactly the same write time goes unnoticed, which I accept.

Handshakes probably run on several threads at once, so the refresh and the read of the field sit under one lock. A handshake that arrives during a load waits for it briefly. I deliberately do not dispose the replaced certificate, since another connection may still be negotiating with it; the garbage collector can have it.

A test should pin down that replacing the file changes the thumbprint returned by the next `OnSSLServerAuthenticate`, and that an untouched file returns the same instance twice. It should also cover a file appearing after construction, a corrupt replacement that leaves the former certificate in use, and a corrupt file at construction that still throws. `checkRevocation` and `clientAuthenticate` must still come back false in all the callback cases.

@@ -3,9 +3,11 @@
  * constructor loads an X509Certificate2 from a path and password obtained through configuration,
  * but prefers a file with the fixed certificate name in the working directory when that file
  * exists. If neither file exists, it logs a warning and holds no certificate. The
- * server-authentication callback hands out that certificate without requesting client certificates
- * or checking revocation, and the client and symmetric callbacks return nulls.
+ * server-authentication callback first reloads the certificate when its file has appeared or
+ * changed, then hands it out without requesting client certificates or checking revocation. The
+ * client and symmetric callbacks return nulls.
  */
+using System;
 using System.Net.Mail;
 using System.Security.Principal;
 using Telvirex.TWS.Server.SocketsEx;
@@ -21,7 +23,16 @@
 {
     public class CSimpleCryptService : ICryptoService
     {
+        const string CERTIFICATE_NO_REFRESHED = "Certificate could not be refreshed: ";
+
+        readonly object certificateLock = new object();
+        readonly string configuredPath;
+        readonly string certAuthPass;
         X509Certificate2 x509Certificate2 = null;
+        // Path and write time of the file that x509Certificate2 was loaded from.
+        string loadedPath = null;
+        DateTime loadedWriteTime;
+
         public CSimpleCryptService()
         {
             var strPathAndQuery = CContext.ConfigPath;
@@ -31,6 +42,9 @@
             // Parameters.GetValue under this class's type name, and the results replace them.
             path = CContext.Controllers.Parameters.GetValue(this.GetType().Name, path);
             certAuthPass = CContext.Controllers.Parameters.GetValue(this.GetType().Name, certAuthPass);
+
+            this.configuredPath = path;
+            this.certAuthPass = certAuthPass;
 
             if (!File.Exists(path) && !File.Exists(CConstants.CERTIFICATE_FILE_NAME))
             {
@@ -47,16 +61,9 @@
             }
             else
             {
-                // A file with the bare constant name, resolved against the current directory, wins
-                // over the configured path.
-                if (File.Exists(CConstants.CERTIFICATE_FILE_NAME))
-                {
-                    path = CConstants.CERTIFICATE_FILE_NAME;
-                }
-
                 // The constructor throws if the file is not a readable certificate or the password
                 // does not open it.
-                this.x509Certificate2 = new X509Certificate2(path, certAuthPass);
+                this.RefreshCertificate();
             }
         }
 
@@ -67,8 +74,23 @@
 
         void ICryptoService.OnSSLServerAuthenticate(BaseSocketConnectionHost host, BaseSocketConnectionCreator creator, out X509Certificate2 certificate, out bool clientAuthenticate, ref bool checkRevocation)
         {
-            // This is null when the constructor found no certificate file.
-            certificate = this.x509Certificate2;
+            lock (this.certificateLock)
+            {
+                try
+                {
+                    this.RefreshCertificate();
+                }
+                catch (Exception ex)
+                {
+                    // The handshake goes on with the certificate already held. The next one tries
+                    // the file again, so a half-copied file is picked up once it is complete.
+                    CLogger.Warn(CERTIFICATE_NO_REFRESHED + ex.Message);
+                }
+
+                // This is null as long as no certificate file has been loaded.
+                certificate = this.x509Certificate2;
+            }
+
             checkRevocation = false;
             clientAuthenticate = false;
         }
@@ -78,5 +100,30 @@
             serverKey = null;
             signMessage = null;
         }
+
+        // Loads the certificate file if it is not the one already loaded. Without any file the
+        // current certificate is kept. A replaced certificate is not disposed, because another
+        // handshake may still be using it.
+        void RefreshCertificate()
+        {
+            // A file with the bare constant name, resolved against the current directory, wins
+            // over the configured path.
+            var path = File.Exists(CConstants.CERTIFICATE_FILE_NAME) ? CConstants.CERTIFICATE_FILE_NAME : this.configuredPath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Taken before loading, so that a change during the load is noticed the next time.
+            var writeTime = File.GetLastWriteTimeUtc(path);
+            if (path == this.loadedPath && writeTime == this.loadedWriteTime)
+            {
+                return;
+            }
+
+            this.x509Certificate2 = new X509Certificate2(path, this.certAuthPass);
+            this.loadedPath = path;
+            this.loadedWriteTime = writeTime;
+        }
     }
 }
